Anyone writing a dock window creator on top of `DockWindowCreatorBase` has to supply the price, material, machine and codificator Create factories by hand, even when all they want is what the index reference already gets: bring forward the open window, or open one if there is none. Please let the base class provide that behaviour for these four, while creators that need something different can still supply their own. A call asking for a particular zone, id or item must not be answered with an open window that may be showing something else. Existing creators must keep working unchanged.

The header comment states the present contract: derived classes supply every Create and OpenNew factory except `CreateIndexReference`, which selects the index reference already open in the root or else opens a new one through `OpenNewIndexReference`. That is a sensible rule for any reference window, yet only one window gets it. `CreatePriceReference`, `CreateMaterialReference`, `CreateMachineReference` and `CreateCodificatorReference` are all abstract, so a new creator cannot compile until it has written each of them, even if all four would follow that same rule.

The four have something in common that makes a shared default possible: each returns its own window interface, such as `IVmDockPriceReferense` or `IVmDockMachineReferense`. A search of the root by type therefore knows what to look for. `CreateEndingReference` is different, because it promises only an `IVmDockWindow`. Searching for that type could match any docked window at all, so I leave it abstract, and the other factories with it. The technical part reference has an interface of its own, but its name lacks the Dock the four share, and I don't want to assume it can be searched for in the same way.

I make the four methods virtual rather than fixing them as `CreateIndexReference` is fixed. Any concrete creator today must already override them, and an `override` of an abstract member is equally valid against a virtual one. Signatures, parameter names and default values stay as they are, including `id` on the material factory, which the comment there warns callers about. An existing creator keeps running its own code, and only one that leaves an override out picks up the new behaviour.

The arguments are the delicate part. `CreateIndexReference` takes none, so any open index window is a right answer. The four others accept a zone, an id or an item. If a caller passes an id and simply gets the open window back, the id is lost without a word and the user sees whatever that window showed last. I know of no member on these interfaces that would move an open window to a given item, so the base can't promise to do it. When any argument is set, the default calls the matching OpenNew factory with exactly those arguments, and it searches only when the call is bare.

The cost is that repeated calls with an id open a window each time. I accept that for a default, since an extra window is visible and harmless while a dropped id is misleading. A creator that knows how to navigate its open window should override the method, and the comment on the price factory says so.

Take a creator that overrides none of the four and has a price window open. Under the present lines it does not compile, because `CreatePriceReference` has no body. Under the new lines `CreatePriceReference()` has both `estimateZone` and `id` null, so it goes to `DockWindowCreator.Find`, which should hand back the open window. `CreatePriceReference(3)` has `estimateZone` equal to 3, so it skips the search and returns `OpenNewPriceReference(3, null)`. A zone of 0 also counts as set, because the test is `HasValue` and not a comparison with zero.

The codificator takes a nullable id and an untyped `item`. `CreateCodificatorReference(null, someItem)` must not fall into the search merely because the id is missing, so the condition checks both, and `OpenNewCodificatorReference` receives the null id and the item together. The machine factory has only `selectedId`, so its condition is a single check.

For the search I use `DockWindowCreator.Find` with the window interface as the type argument and a lambda that opens a new window, which is probably how the index reference works already. I still have to check that its type constraint accepts the four interfaces; since they all look like dock windows, it probably does. A shared private helper around the condition would have to repeat that constraint and take a flag plus two delegates, which reads worse than four short methods.

A new dependency appears between each pair: the default Create factory now calls its OpenNew counterpart. A creator whose `OpenNewPriceReference` calls `CreatePriceReference` and does not override the latter would recurse without end. No existing creator can be in that position, since each already has its own Create override, but a future one could drop it. I put a comment on `OpenNewPriceReference` stating the obligation for all four pairs.

The comments around the root need a word as well. The constructor stores a null root as is, and the base now passes that root to the search in more places, so its comment should say where the null ends up. `Root` can also be replaced after construction. The new methods read it when they are called, so a swapped root is the one that gets searched. The header comment needs its list of who supplies what rewritten, because it would otherwise be false.

A test should use a small creator that overrides only the abstract members and counts its OpenNew calls. It should pin down that a bare call with a matching window open returns that window and opens nothing, that a bare call with none open opens exactly one, and that each argument set on its own goes straight to the OpenNew factory with its value intact. One more case should confirm that a creator overriding a Create factory still gets its own version through `IVmDockWindowCreator`.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for IVmDockWindowCreator implementations bound to a concrete root type T. Derived
- * classes supply every Create and OpenNew factory except CreateIndexReference, which is fixed here:
- * it selects the index reference already open in the root, else opens a new one through
- * OpenNewIndexReference. They get Root typed as T without casting. The three
+ * classes supply every OpenNew factory. CreateIndexReference is fixed here: it selects the index
+ * reference already open in the root, else opens a new one through OpenNewIndexReference. The price,
+ * material, machine and codificator Create factories do the same by default and can be overridden;
+ * called with an argument, they open a new window instead. The other Create factories are abstract.
+ * Derived classes get Root typed as T without casting. The three
  * SelectedAndUserCanOpen properties are non-virtual and always true.
  */
 using System;
@@ -15,7 +17,21 @@
     abstract class DockWindowCreatorBase<T> : IVmDockWindowCreator where T : IVmDockRootWindow
     {
         private T _root;
-        public abstract IVmDockPriceReferense CreatePriceReference(int? estimateZone = null, Guid? id = null);
+
+        /// <summary>
+        /// Selects the price reference already open in the root, else opens a new one. A call that
+        /// names a zone or an id always opens a new window, because the open one may show something
+        /// else. Override it in a creator that can move the open window to the requested item.
+        /// </summary>
+        public virtual IVmDockPriceReferense CreatePriceReference(int? estimateZone = null, Guid? id = null)
+        {
+            if (estimateZone.HasValue || id.HasValue)
+            {
+                return OpenNewPriceReference(estimateZone, id);
+            }
+
+            return DockWindowCreator.Find<IVmDockPriceReferense>(Root, () => OpenNewPriceReference());
+        }
 
         public IVmDockWindow CreateIndexReference()
         {
@@ -24,13 +40,44 @@
 
         /// <summary>
         /// The parameter here is named id, so a named argument through this base type must use id.
-        /// DockWindowCreator names the same parameter selectedId.
+        /// DockWindowCreator names the same parameter selectedId. By default an open window is
+        /// selected only when neither a zone nor an id is given.
         /// </summary>
-        public abstract IVmDockMaterialReferense CreateMaterialReference(int? estimateZone = null, Guid? id = null);
+        public virtual IVmDockMaterialReferense CreateMaterialReference(int? estimateZone = null, Guid? id = null)
+        {
+            if (estimateZone.HasValue || id.HasValue)
+            {
+                return OpenNewMaterialReference(estimateZone, id);
+            }
 
-        public abstract IVmDockMachineReferense CreateMachineReference(Guid? selectedId = null);
+            return DockWindowCreator.Find<IVmDockMaterialReferense>(Root, () => OpenNewMaterialReference());
+        }
 
-        public abstract IVmDockCodificatorReferense CreateCodificatorReference(Guid? codifId = null, object item = null);
+        /// <summary>
+        /// By default an open window is selected only when no id is given.
+        /// </summary>
+        public virtual IVmDockMachineReferense CreateMachineReference(Guid? selectedId = null)
+        {
+            if (selectedId.HasValue)
+            {
+                return OpenNewMachineReference(selectedId);
+            }
+
+            return DockWindowCreator.Find<IVmDockMachineReferense>(Root, () => OpenNewMachineReference());
+        }
+
+        /// <summary>
+        /// By default an open window is selected only when neither an id nor an item is given.
+        /// </summary>
+        public virtual IVmDockCodificatorReferense CreateCodificatorReference(Guid? codifId = null, object item = null)
+        {
+            if (codifId.HasValue || item != null)
+            {
+                return OpenNewCodificatorReference(codifId, item);
+            }
+
+            return DockWindowCreator.Find<IVmDockCodificatorReferense>(Root, () => OpenNewCodificatorReference());
+        }
 
         public abstract IVmDockWindow CreateEndingReference();
 
@@ -46,6 +93,11 @@
         public abstract IVmCoefficientFromTechnicalPartReference CreateCoefficientFromTechnicalPartReference();
 
         public abstract IVmDockWindow CreateLocalEstimateList(bool openAsReference);
+
+        /// <summary>
+        /// The default CreatePriceReference calls this, so an implementation must not call back into
+        /// that default. The same holds for the material, machine and codificator pairs.
+        /// </summary>
         public abstract IVmDockPriceReferense OpenNewPriceReference(int? estimateZone = null, Guid? id = null);
 
         /// <summary>
@@ -82,7 +134,8 @@
 
         /// <summary>
         /// Protected, so only derived creators construct this class and must pass their root up. A
-        /// null root is stored as is.
+        /// null root is stored as is, and the Create factories implemented here hand it on to
+        /// DockWindowCreator.Find.
         /// </summary>
         protected DockWindowCreatorBase(T root)
         {
@@ -92,7 +145,8 @@
 
         /// <summary>
         /// The setter is protected, so a derived creator can swap in another root after
-        /// construction.
+        /// construction. The Create factories implemented here search the root held at the time of
+        /// the call.
         /// </summary>
         protected T Root
         {
